The module list endpoint always returns every processing module the host runs. On a host with many modules, the viewer has to fetch the whole list and search it on the client, and it cannot say how many modules exist in total. The endpoint should accept optional search text that narrows the list by module id, ignoring case. It should also report the total module count, so clients can show "n of m".

Today `Get` on `api/modules` takes no parameters. It projects every entry of `service.Modules` into a `ProcessingModuleReference` holding only the key, and the order is the dictionary's enumeration order. Query string values are ignored completely. The response has a single `modules` list, so a client that wants to narrow the list must download all of it. Once a client filters locally, it no longer knows how many modules the host has unless it keeps the unfiltered copy.

I want an optional `search` query parameter bound with `[FromQuery]`, which comes from the MVC namespace the file already imports. It defaults to null, so a request without it behaves exactly as now. When the parameter holds non-whitespace text, I trim it and keep only ids that contain it, comparing lower-invariant forms of both. Substring matching suits the way module ids are typed into a search box better than a prefix match. Lowering both sides lets me avoid a new `using System;` for a `StringComparison` overload, and the module ids are plain strings, which is how `id = kvp.Key` already treats them. I filter on the keys before building the references, so the projection into `ProcessingModuleReference` is still written once and the enumeration order is kept.

I add an integer `total` next to `modules` in `GetModulesResponse`, set from `service.Modules.Count`. It counts all modules whether or not a search was applied. This is an extra JSON field, so existing readers of `modules` are unaffected. The property name stays lower-case like its siblings, and the class keeps its exclusion attribute, so the name reaches the JSON as written. The other response classes and their users, such as `GetSourcesResponse` and `GetSetupResponse`, are left alone.

For edge cases: an empty or whitespace-only `search` counts as absent, so `?search=` still lists everything. A search that matches nothing gives an empty list, not null, which agrees with the existing doc comment, and `total` still reports the full count. An empty `Modules` dictionary gives an empty list with `total` 0. The method stays `async` with no awaits, as it is today. The summary comment needs a sentence about the search and `total`. The inline comment about enumeration order stays true.

Take a host whose modules are "WaveRadar", "waveBuoy" and "Tide". With the present code, `api/modules?search=wave` returns all three ids and has no count. With the new code it returns "WaveRadar" and "waveBuoy" in enumeration order, with `total` 3. A plain `api/modules` returns all three ids, with `total` 3. A test should check those two cases, the case-insensitive match, the whitespace-only search that returns everything, and a no-match search that returns an empty list with the full total.

@@ -27,20 +27,29 @@
 
         /// <summary>
         /// Each key becomes one reference, so an empty Modules dictionary gives an empty list
-        /// rather than null.
+        /// rather than null. An optional search text keeps only the modules whose id contains it,
+        /// ignoring case; total always counts every module the host runs.
         /// </summary>
         [Route("api/modules")]
-        public async Task<GetModulesResponse> Get()
+        public async Task<GetModulesResponse> Get([FromQuery] string search = null)
         {
             // Only module ids are listed, in the dictionary's enumeration order.
+            var moduleIds = service.Modules.Select(kvp => kvp.Key);
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var needle = search.Trim().ToLowerInvariant();
+                moduleIds = moduleIds.Where(id => id.ToLowerInvariant().Contains(needle));
+            }
+
             return new GetModulesResponse()
             {
-                modules = service.Modules.Select(
-                    kvp =>
+                modules = moduleIds.Select(
+                    id =>
                         new ProcessingModuleReference()
                         {
-                            id = kvp.Key
-                        }).ToList()
+                            id = id
+                        }).ToList(),
+                total = service.Modules.Count
             };
         }
     }
@@ -90,6 +99,10 @@
     public class GetModulesResponse
     {
         public List<ProcessingModuleReference> modules { get; set; }
+        /// <summary>
+        /// Number of modules the host runs, whether or not a search narrowed the list.
+        /// </summary>
+        public int total { get; set; }
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
